The mini map checks only cover a single death. Nothing shows that the map empties once the level is cleared, that its enemy list shrinks along with the dots, or that a restart fills the map again. A stale or missing dot would go unnoticed.

The current mini map test kills one enemy with `Damage(100, false)`. It then runs a frame and asserts two things: `EnemyMiniList.Count` drops to 2, and that enemy is no longer in `EnemyList`. This proves a dot goes away for one death. It does not prove that `EnemyList` actually shrinks to match, since a list could drop the enemy and still hold a placeholder. It also says nothing about the last enemy or about a fresh level. Those are the moments a dot list kept across runs is most likely to go wrong.

First, I sharpen the existing test. After the single death, `EnemyList` should also hold exactly 2 entries. That pins the two lists to the same length instead of checking only membership.

Second, I add a separate test for the whole run. It starts from the loaded level and asserts one dot per enemy against `LevelManager.Instance.TotalEnemyNum`. It then uses `KillAll` and one `Host.Frame`, and expects both `EnemyMiniList` and `EnemyList` to be empty. Next it calls `MissionWinPanel.OnRestartClick` and waits the same 2.5 s briefing delay the other tests use. It looks the panel up again, because the controls test already shows that a restart reloads the level and its panels. At that point it expects 3 dots. I keep this apart from the positioning test so a failure points at dot lifetime rather than at projection maths.

For example, today, killing every enemy leaves no assertion on the map at all. With the new test, three deaths must give counts of 0 and 0 a frame later, and after the restart the count must be back to 3. The value 3 matches the `TotalEnemyNum` the first level already asserts. In the sharpened test, one death must now give `EnemyList.Count` of 2 alongside the 2 dots. No existing assertion is loosened or removed.

@@ -252,11 +252,31 @@
         Assert.Equal(90, map.MiniMapFrame.localEulerAngles.z);
 
         // Within one frame the dead enemy's dot is removed, leaving two, and the enemy leaves
-        // EnemyList.
+        // EnemyList, which shrinks to two as well.
         enemy.GetComponent<HealthScript>().Damage(100, false);
         Host.Frame();
         Assert.Equal(2, map.EnemyMiniList.Count);
+        Assert.Equal(2, map.EnemyList.Count);
         Assert.DoesNotContain(enemy, map.EnemyList);
+    }
+
+    [Fact]
+    public void MiniMapClearsEveryDotWhenTheLevelIsWonAndRefillsOnRestart()
+    {
+        var map = Panels.MiniMapPanel;
+        Assert.Equal(LevelManager.Instance.TotalEnemyNum, map.EnemyMiniList.Count);
+        // Once every enemy dies, a frame later no dot and no enemy is left on the map.
+        KillAll();
+        Host.Frame();
+        Assert.Empty(map.EnemyMiniList);
+        Assert.Empty(map.EnemyList);
+
+        // The restart reloads the level, so the panel is looked up again, and after the briefing
+        // delay it holds one dot per enemy once more.
+        Panels.MissionWinPanel.OnRestartClick();
+        Host.Run(2.5f);
+        map = Panels.MiniMapPanel;
+        Assert.Equal(3, map.EnemyMiniList.Count);
     }
 
     [Fact]
